Both friend notifications accept a message string from the caller and then ignore it. The label always shows the fixed localized invite or added line. Callers that already have a ready-made text, such as a personal note sent with the request, cannot show it. Callers should be able to opt into showing that text, falling back to the localized line when it is empty. Existing calls must behave exactly as they do now.

Both `InitInvitation` and `InitAddition` take `string msg` as their first parameter, but neither body reads it. Each one sets `label.Text` from `Locale.T` with a fixed key, `"notification_invite"` or `"notification_added"`, and the sender's name from `inviteInfo.name`. Whatever text the caller passes is dropped. The notification can only ever say the one canned sentence, even when the caller has something more specific to show.

I could simply use `msg` whenever it is non-empty, but that would change what existing callers see. The notifications are built from `IngameNotifications` through `Create<DialogFriendsInvitationNotification>()`, and those calls probably pass some string today. Silently showing it would replace the localized line without anyone asking for that. Instead, I am adding an optional trailing `bool useMessage = false` to both initializers. Every current call still compiles and still gets the localized line, and a caller that wants its own text passes `true`. A separate public field set between `Create` and `Init` would also work, but it splits one decision across two statements and is easy to forget. A parameter keeps the choice next to the message it refers to.

The rule for picking the text is the same in both paths, so it goes into one small private helper that takes the message, the flag, the locale key and the name. It returns `msg` only when the flag is set and the message has non-whitespace content. Otherwise it returns `Locale.T(localeKey, name)`, called exactly as it is now. Blank or whitespace-only messages fall back, so an opted-in caller with an empty payload never shows an empty bubble. Everything else in the initializers stays as it is: the member number, the head, `dialogType`, the battle-scene destroy-or-animate branch, and the trailing `CD.OnUpdatePlayer` and `LoadFriends` calls. `OnNotificationAction` still opens the same tab. The file's header comment says both initializers show a localized line with the name, which becomes only the default, so that sentence needs to mention the optional message.

Examples: `InitInvitation("Let's team up", action, info)` today shows `Locale.T("notification_invite", info.name)`, and it still does, because `useMessage` defaults to false. The same call with `useMessage` set to true shows "Let's team up". `InitAddition("   ", action, info, true)` shows `Locale.T("notification_added", info.name)`, because the message trims to nothing. A null `msg` with the flag set falls back the same way.

A test should check four things for both initializers. With the flag omitted, the label equals the localized line regardless of `msg`. With the flag set and real text, the label equals that text. With the flag set and a null, empty or whitespace message, the label falls back to the localized line. `dialogType`, and with it the tab chosen in `OnNotificationAction`, stays unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two friend notifications, an incoming invitation or a confirmed addition. Both
  * initializers store the sender's member number and show their knight head and a localized line
- * with their name. In a battle scene they destroy the notification at once instead of animating
+ * with their name, or the sent message text instead when the caller asks for it and the message
+ * is not blank. In a battle scene they destroy the notification at once instead of animating
  * it. The invitation path also passes the sent profile to CD.OnUpdatePlayer, the addition path
  * reloads the friends list, and dialogType decides which friends tab the action opens.
  */
@@ -49,13 +50,13 @@
 		knightHead.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 	}
 
-	public void InitInvitation(string msg, IngameNotification.Action notificationAction, InviteInfo inviteInfo) {
+	public void InitInvitation(string msg, IngameNotification.Action notificationAction, InviteInfo inviteInfo, bool useMessage = false) {
 		action = notificationAction;
 		this.friendMemberNo = inviteInfo.memberNo;
 
         CreateHead(inviteInfo.face);
 		
-        label.Text = Locale.T("notification_invite", inviteInfo.name);
+        label.Text = ComposeText(msg, useMessage, "notification_invite", inviteInfo.name);
         
         dialogType = DialogType.Invitation;
         
@@ -69,13 +70,13 @@
         CD.OnUpdatePlayer(inviteInfo.playerProfile);
 	}
 
-	public void InitAddition(string msg, IngameNotification.Action notificationAction, InviteInfo inviteInfo) {
+	public void InitAddition(string msg, IngameNotification.Action notificationAction, InviteInfo inviteInfo, bool useMessage = false) {
 		action = notificationAction;
 		this.friendMemberNo = inviteInfo.memberNo;
 
         CreateHead(inviteInfo.face);
 
-        label.Text = Locale.T("notification_added", inviteInfo.name);
+        label.Text = ComposeText(msg, useMessage, "notification_added", inviteInfo.name);
         
         dialogType = DialogType.Addition;
         
@@ -118,6 +119,18 @@
 	}
 			
 	/// <summary>
+	/// Text for the notification label. The sent message replaces the localized line only when
+	/// the caller asks for it and the message is not blank; otherwise the localized line is used.
+	/// </summary>
+	string ComposeText(string msg, bool useMessage, string localeKey, string name)
+	{
+		if (useMessage && !string.IsNullOrEmpty(msg) && msg.Trim().Length > 0) {
+			return msg;
+		}
+		return Locale.T(localeKey, name);
+	}
+
+	/// <summary>
 	/// Values are explicit at 0 and 1, and the field starts as Invitation.
 	/// </summary>
 	private enum DialogType {
